The spin lock in ControlInfo has two practical problems. A waiting thread spins in a tight loop and never yields, so if the holder is preempted the waiters burn whole timeslices for nothing. A predicate passed to Peek or Dequeue that calls back into the same instance hangs its thread forever, and the comments simply warn about it. Waiting should back off politely. A re-entrant call should fail at once with a clear exception, and the lock should be left free. Locking must still be cheap and must not change results for correct callers.

Today every member that touches `con` opens with the same line, `while (Interlocked.CompareExchange(ref _lock, 1, 0) == 1) { }`, and closes with `Interlocked.Exchange(ref _lock, 0)` followed by `Thread.MemoryBarrier()`. The lock word holds only 1 or 0, so it records that the lock is held and nothing about who holds it. The comment in `Count` admits that waiting burns CPU instead of blocking. The comment in `Peek` admits that a predicate calling back into the object spins forever.

The endless spin is the worse of the two. `Peek` and `Dequeue` run a caller-supplied `match` while holding the lock. Suppose thread 5 calls `Peek` and its predicate calls `Count()` on the same instance, for example to log how full the queue is. Under the present lines, `Count` runs `CompareExchange(ref _lock, 1, 0)`. That returns 1 because thread 5 already set it, and 1 is returned on every later attempt too, since the only thread that could release the lock is the one now spinning. Thread 5 hangs at full CPU, and every other thread that touches the instance then spins behind it. Nothing fails, so the bug is hard to find.

The cure is to let the lock word say who owns it. I store `Thread.CurrentThread.ManagedThreadId` in `_lock` when taking it, in place of 1. Managed thread ids start at 1, so 0 keeps its meaning of free and no owner can be confused with it. Before spinning, the acquiring thread reads `_lock` with `Thread.VolatileRead`. If it sees its own id, it holds the lock already and throws `LockRecursionException` rather than wait for itself.

That check is sound without a race because only the owning thread ever writes its own id into `_lock`. Another thread can write only its own id or 0. If thread 5 reads 5, thread 5 wrote it and has not cleared it, so the call is nested. If thread 5 released earlier, it wrote 0 itself with `Interlocked.Exchange`. Program order then guarantees it sees that 0 or some later value, never its own stale id. A thread that does not hold the lock reads either 0 or another thread's id, and it goes on to spin as before.

I throw before the acquire rather than inside any try block, and that keeps the outer lock intact. Take the nested case again. The inner `Count` throws before it has taken or released anything. The exception unwinds into the predicate and then out of the `for` loop in `Peek`. `Peek`'s existing `finally` releases the lock, so the caller of `Peek` gets a `LockRecursionException` and `_lock` is back to 0. If the inner call released the lock on its way out instead, the outer frame would keep running with the lock freed underneath it. The helper must never do that.

`LockRecursionException` is the type the framework's own non-recursive locks use for this exact mistake, so callers can recognise it without learning anything new. It lives in `System.Threading`, which the file already imports. I considered making the lock re-entrant with a depth counter. But a predicate that dequeues while `Dequeue` walks `con` by index would shift the list under the loop and skip or repeat items. Failing fast is the honest answer, and it matches what the comments already say the contract is.

For the waiting side, I replace the empty loop body with a `SpinWait` and call `SpinOnce()` after each failed `CompareExchange`. `SpinWait` spins briefly while the wait is likely to be short. After that it starts yielding and sleeping, so a waiter on a busy or single-core machine gives the preempted owner a chance to run and release. An uncontended acquire still succeeds on the first `CompareExchange` and never calls `SpinOnce()`, so the fast path costs only the extra id read and an empty `SpinWait`. I keep the spin lock rather than switching to `Monitor`, because `Monitor` is re-entrant. That would quietly allow the index-shifting case above instead of reporting it.

The loop condition has to change with the lock word. `== 1` worked only because the held value was always 1. Now the held value is any thread id, so the test becomes `!= 0`: keep trying until the exchange finds the lock free. If `== 1` were left in place, a lock held by thread 7 would read 7, fail the test, and let a second thread walk straight in.

Since the acquire now carries real logic, I move it and the release into two private helpers, `AcquireLock` and `ReleaseLock`, and call them from `Count`, `Enqueue`, `Peek` and `Dequeue`. Four hand-copied acquire loops could drift apart, with one still comparing against 1. `ReleaseLock` keeps exactly the current pair, `Interlocked.Exchange(ref _lock, 0)` followed by `Thread.MemoryBarrier()`, along with the comment about the full fence that now sits in `Count`. The release semantics do not change at all.

Several comments become false and need mending. The class summary says `_lock` is 1 while held, so it should now say the lock holds the owner's managed thread id. The `Count` comment about swapping 0 for 1 and burning CPU moves into `AcquireLock` and is reworded to describe the backoff. It keeps the advice that work done under the lock must stay short. The `Peek` comment changes from "spins forever" to say that a re-entrant predicate gets a `LockRecursionException`. I also add a note at the `_lock` field that 0 never names an owner. The "Released in finally" comment in `Peek` stays true and stays as it is.

`Count` and `Enqueue` keep their shape of acquire, one operation, release. I do not wrap them in try/finally, because that is a separate concern from this rework. Neither calls user code under the lock, so the recursion check never fires from inside them. They can only be the inner call that throws, and in that case they hold nothing.

As for what callers notice: any code that works today behaves exactly as before, with the same return values, the same `out` data and the same order of `con`. The single visible difference is the re-entrant case. A call that used to hang forever now throws `LockRecursionException` from the nested member. The exception passes through the outer `Peek` or `Dequeue` with the lock released. Waiters also consume far less CPU under contention, but that is not observable in results.

A test should check that a `Peek` whose predicate calls `Count` on the same instance throws `LockRecursionException`. After catching it, a following `Enqueue` and `Count` on that instance should complete and report the right number, which shows the lock was released. The same should be checked for `Dequeue` with a predicate that calls `Enqueue`, and that test should also confirm no item was removed. A contention test should have several threads each enqueue a fixed number of items while others dequeue with an always-true predicate, then check that the items enqueued equal the items dequeued plus the final `Count()`. That guards the `!= 0` condition against regressing to a form that lets two owners in.

@@ -5,13 +5,14 @@
 namespace Utils
 {
     /// <summary>
-    /// A list guarded by a spin lock. _lock is 1 while held and 0 when free, and every member that
-    /// touches con takes it first.
+    /// A list guarded by a spin lock. _lock holds the managed thread id of the owning thread while
+    /// held and 0 when free, and every member that touches con takes it first.
     /// </summary>
     public class ControlInfo<T>
     {
         private List<T> con = new List<T>();
 
+        // Managed thread ids start at 1, so 0 never names an owner.
         private int _lock;
         
         private long _queStarted;
@@ -31,16 +32,11 @@
         /// </summary>
         public int Count()
         {
-            // Spins until it swaps 0 for 1. Waiting burns CPU instead of blocking, so the work
-            // done while holding the lock must stay short.
-            while (Interlocked.CompareExchange(ref _lock, 1, 0) == 1) { }
+            AcquireLock();
 
             int count = con.Count;
 
-            // Interlocked.Exchange releases the lock with a full fence, so changes to con are
-            // visible before another thread can take it.
-            Interlocked.Exchange(ref _lock, 0);
-            Thread.MemoryBarrier();
+            ReleaseLock();
 
             return count;
         }
@@ -51,12 +47,11 @@
         /// <param name="data">The item.</param>
         public void Enqueue(T data)
         {
-            while (Interlocked.CompareExchange(ref _lock, 1, 0) == 1) { }
+            AcquireLock();
 
             con.Add(data);
 
-            Interlocked.Exchange(ref _lock, 0);
-            Thread.MemoryBarrier();
+            ReleaseLock();
         }
 
         /// <summary>
@@ -68,7 +63,7 @@
         /// <returns>True if an item was found, false otherwise.</returns>
         public bool Peek(Func<T, bool> match, out T data)
         {
-            while (Interlocked.CompareExchange(ref _lock, 1, 0) == 1) { }
+            AcquireLock();
 
             data = default(T);
             var retVal = false;
@@ -76,7 +71,8 @@
             try
             {
                 // match runs while the lock is held. The lock is not re-entrant, so a predicate
-                // that calls back into this object spins forever.
+                // that calls back into this object gets a LockRecursionException instead of
+                // spinning forever.
                 for (var i = 0; i < con.Count; i++)
                 {
                     if (match(con[i]))
@@ -91,8 +87,7 @@
             finally
             {
                 // Released in finally so that a throwing predicate does not leave the lock held.
-                Interlocked.Exchange(ref _lock, 0);
-                Thread.MemoryBarrier();
+                ReleaseLock();
             }
 
             return retVal;
@@ -107,7 +102,7 @@
         /// <returns>True if an item was found, false otherwise.</returns>
         public bool Dequeue(Func<T, bool> match, out T data)
         {
-            while (Interlocked.CompareExchange(ref _lock, 1, 0) == 1) { }
+            AcquireLock();
 
             // With no match, data stays default(T) and false is returned.
             data = default(T);
@@ -131,11 +126,49 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _lock, 0);
-                Thread.MemoryBarrier();
+                ReleaseLock();
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Take the lock for the calling thread.
+        /// </summary>
+        /// <exception cref="LockRecursionException">The calling thread already holds the lock.</exception>
+        private void AcquireLock()
+        {
+            var self = Thread.CurrentThread.ManagedThreadId;
+
+            // Only the owning thread ever writes its own id into _lock, so reading our id back
+            // means this is a nested call from inside a predicate. Waiting for ourselves would
+            // never end, so fail instead. Nothing is taken yet, so the outer call still releases.
+            if (Thread.VolatileRead(ref _lock) == self)
+            {
+                throw new LockRecursionException(
+                    "ControlInfo does not allow a predicate to call back into the same instance.");
+            }
+
+            // Spin briefly, then let SpinWait yield and sleep so that a waiter does not hold a
+            // core while the owner has been preempted. The work done while holding the lock
+            // must still stay short.
+            var spinner = new SpinWait();
+
+            while (Interlocked.CompareExchange(ref _lock, self, 0) != 0)
+            {
+                spinner.SpinOnce();
+            }
+        }
+
+        /// <summary>
+        /// Release the lock taken by <see cref="AcquireLock"/>.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            // Interlocked.Exchange releases the lock with a full fence, so changes to con are
+            // visible before another thread can take it.
+            Interlocked.Exchange(ref _lock, 0);
+            Thread.MemoryBarrier();
+        }
     }
 }
